The background portrait can leave part of its parent area uncovered. Whether the image is fitted to width or to height depends on the shape of the screen, but the size it then receives is taken from the parent. When the parent is not shaped like the screen, the wrong side can be chosen and the image ends up too short or too narrow. The background should always cover its parent completely with the texture's proportions intact, whatever the screen's shape. Where the parent has the same proportions as the screen, the result should stay as it is today.

The background is fitted in two steps. ShouldBeFitToWidth picks a side, and then either FitCurrentImageToParentWidth or FitCurrentImageToParentHeight sets that side to the parent's measure and derives the other from TextureAspectRatio. Sizing one side exactly and letting the other run over is the usual way to make a picture cover an area. It only works if the side is picked by comparing the texture with the area being covered.

That is where the present code goes wrong. ShouldBeFitToWidth compares the texture with ScreenAspectRatio, which is Screen.width over Screen.height, while the sizes come from ParentWidth and ParentHeight, which read the parent's rect. Two different rectangles feed one calculation. As long as they share a shape nobody can tell, but a parent inside a margin, a panel or a letterboxed region need not have the screen's proportions. The comment in ParentRectTransform even records the split, so it describes the fault rather than excusing it.

Take a 1920 by 1080 screen, a parent of 1200 by 1000 and a texture with an aspect ratio of 1.5. The screen ratio is about 1.78, which is at least 1.5, so the present code fits to width and produces 1200 by 800. The parent is 1000 high, so 200 units of it have no background. If the parent is compared instead, its ratio is 1.2, which is below 1.5, so the height is fitted and the size becomes 1500 by 1000. That covers the parent and runs over sideways.

The opposite mistake exists too. On a 1080 by 1920 screen the ratio is 0.5625, so a square texture is fitted to height. In a parent of 1000 by 500 that gives 500 by 500, half the width needed. The parent's own ratio is 2.0, which selects width and gives 1000 by 1000. So the error is not tied to one orientation, and a special case for tall or wide screens would not cure it.

The code suggests two ways to make the steps agree: take the sizes from the screen as well, or take the choice from the parent. I prefer the parent. Screen dimensions are in pixels, while the rect is in the parent's local units, and a scaled canvas can make those differ, so assigning pixel counts to Size would introduce a new error. The parent is also what the existing method names promise to fit. I could swap only the ratio and leave the rest, but then the choice and the size would still fetch their measurements separately. I would rather read the rect once in the fitting method and hand it on, so that both steps plainly work from the same numbers. ParentHeight and ParentWidth then have nothing left to do, and a method name that speaks of the screen would mislead.

The comparison itself stays as it is, including the equality case. If the parent's ratio equals the texture's, fitting to width already yields the parent's height, so either branch would give the same size apart from rounding. When the parent has the screen's proportions, the comparison receives in effect the same ratio as before, so the same side is chosen and the size is unchanged. The one caveat is a near tie, where floating point might tip the choice; the two candidate sizes are then almost identical, so this does not matter visually.

A parent with no height deserves a thought, because the ratio now divides by the rect's height. These are floats, so nothing is thrown. A positive width over zero gives infinity and selects width, which is a harmless answer for an area with no height. A rect that is zero on both sides gives a value that is not a number, the comparison is false, and the height branch assigns zero by zero for an ordinary texture ratio. I see no need for a guard there. A parent whose layout has not settled when ReposeCurrentImage runs would still be measured too early, but that is a question of timing, separate from this one.

Little else has to move. The methods involved are private, and ReposeCurrentImage keeps its signature. CharacterPortraitPresentation collects these components from its children and walks them in reverse, which does not touch any of the fitting methods. What a user will notice is that a background in a differently shaped parent grows and overhangs on one axis where it used to fall short. If such a parent has no mask, the overhang will show, which is probably acceptable since the fitting already overflows by design whenever the ratios differ. The header comment and the one in ParentRectTransform need to say what is now true.

A test should use a parent whose shape differs from the screen's and check that both dimensions of Size are at least the parent's, and that their quotient equals the texture's ratio. The two cases above suit this, 1500 by 1000 and 1000 by 1000, because each one lands on the wrong branch today. The screens in them matter only for showing the present fault. A third case with a parent in the screen's proportions should pin the existing result: 1920 by 1080 with a square texture gives 1920 by 1920.

@@ -1,7 +1,8 @@
 /*
  * Background layer of the swappable portrait. On enable it moves itself to the first sibling so it
  * draws behind the others, and it ignores cross-fades to the card already shown. After each swap
- * it sizes the current image to the parent's width or height, keeping the texture's aspect ratio.
+ * it sizes the current image to cover the parent's rect, whatever the shape of the screen, by
+ * fitting the width or the height and keeping the texture's aspect ratio.
  */
 using ZenviRen.AssetBundle.DownloadPresentation;
 using IxmeZa;
@@ -21,67 +22,60 @@
         }
         protected override void ReposeCurrentImage()
         {
-            FitCurrentImageToScreen();
+            FitCurrentImageToParent();
         }
 
-        private void FitCurrentImageToScreen()
+        private void FitCurrentImageToParent()
         {
-            if (ShouldBeFitToWidth())
+            // The same rect decides the side to fit and gives the size, so the two always agree.
+            Rect parentRect = ParentRectTransform().rect;
+            if (ShouldBeFitToWidth(parentRect))
             {
-                FitCurrentImageToParentWidth();
+                FitCurrentImageToParentWidth(parentRect.width);
             }
             else
             {
-                FitCurrentImageToParentHeight();
+                FitCurrentImageToParentHeight(parentRect.height);
             }
         }
 
-        private bool ShouldBeFitToWidth()
+        private bool ShouldBeFitToWidth(Rect parentRect)
         {
-            // For example, a 16:9 screen (about 1.78) with a square texture (1.0) fits to width,
-            // because the screen is wider than the image.
-            return (ScreenAspectRatio() >= currentPortraitImage.TextureAspectRatio);
+            // For example, a 1200 by 1000 parent (1.2) with a square texture (1.0) fits to width,
+            // because the parent is wider than the image. With a 1.5 texture it fits to height;
+            // fitting to width would leave the image only 800 high.
+            return (ParentAspectRatio(parentRect) >= currentPortraitImage.TextureAspectRatio);
         }
 
-        private float ScreenAspectRatio()
+        private float ParentAspectRatio(Rect parentRect)
         {
-            return ((float)Screen.width / (float)Screen.height);
+            return (parentRect.width / parentRect.height);
         }
 
-        private void FitCurrentImageToParentHeight()
+        private void FitCurrentImageToParentHeight(float parentHeight)
         {
             Vector2 size = currentPortraitImage.Size;
-            size.y = ParentHeight();
+            size.y = parentHeight;
             // For example, a parent height of 1080 and an aspect ratio of 2.0 give a size of 2160
             // by 1080.
             size.x = size.y * currentPortraitImage.TextureAspectRatio;
             currentPortraitImage.Size = size;
         }
 
-        private void FitCurrentImageToParentWidth()
+        private void FitCurrentImageToParentWidth(float parentWidth)
         {
             Vector2 size = currentPortraitImage.Size;
-            size.x = ParentWidth();
+            size.x = parentWidth;
             // For example, a parent width of 1920 and an aspect ratio of 1.0 give a size of 1920
             // by 1920.
             size.y = size.x / currentPortraitImage.TextureAspectRatio;
             currentPortraitImage.Size = size;
         }
 
-        private float ParentHeight()
-        {
-            return ParentRectTransform().rect.height;
-        }
-
-        private float ParentWidth()
-        {
-            return ParentRectTransform().rect.width;
-        }
-
         private RectTransform ParentRectTransform()
         {
-            // The parent must carry a RectTransform; sizes come from its rect, while the
-            // width-or-height choice uses the screen.
+            // The parent must carry a RectTransform; both the width-or-height choice and the
+            // sizes come from its rect.
             return gameObject.transform.parent.GetComponent<RectTransform>();
         }
     }
